The write-block form only takes block data as raw hex. To put a counter on a card in the standard value block layout, the operator has to work out the byte order, the inverted copy and the address bytes by hand, and one slip writes an unusable block. Let the operator optionally enter a signed decimal value and a hex address, with the address falling back to the block number when left blank. The resulting 16 bytes should be visible before sending. An unusable value or address must send nothing and say so in the response box. Plain hex entry stays the default and works as today, and typed hex returns when value entry is switched off.

The form has one way to supply the payload: whatever sits in Textbox_SendBlockData goes to ConvertHexStr2ByteArray as it stands. The comment on that field says it accepts up to 32 characters and gets no padding. For arbitrary data that is fine. For a counter it is awkward, because the operator thinks of a number while the form only understands the finished bytes.

A value block stores a signed 32-bit number three times, least significant byte first, with the middle copy inverted. The last four bytes hold an address byte, its inverse, the address again and its inverse again. The redundancy lets the card recognise the block as a value, so a single wrong digit leaves something that is no longer a valid value block. Working that out by hand is the weak point, and the form has everything it needs to do it.

Take the value 100 for block 05. Under the present lines the operator must type 640000009BFFFFFF6400000005FA05FA. Typing 100 into the block data field does not mean one hundred; it is handed over as three hex characters, and what comes of that depends on the helper. With value entry on, typing 100 with 05 as the block number gives exactly that 32-digit string in the block data field.

A negative number shows the sign handling. For -1 every byte of the value is FF, so the first four bytes are FF, the next four are 00, and the following four are FF again. With address 05 the field shows FFFFFFFF00000000FFFFFFFF05FA05FA. Shifting the signed int right and masking each step with 0xFF gives two's complement bytes directly, so negative numbers need no branch of their own.

I want the composed bytes to land in the existing block data field rather than travel along a second path inside Run. Run then reads the same text box, calls the same conversion and frames the write as it does now. The operator also sees precisely what will be sent, which matters when the action overwrites a block on a card. The alternative, filling BlockData directly in Run, would hide the bytes and leave two routes to the same call.

While value entry is on, that field has to be read-only, otherwise a keystroke in it could make the shown bytes disagree with the value and address. Read-only rather than disabled keeps the text selectable, so the composed block can still be copied. The value and address boxes do the opposite: they start disabled and open only when the check box is ticked.

Switching modes should not cost the operator any work. When the box is ticked I keep the hex typed so far in a private string, and when it is cleared I put it back. Without that, someone who tries the option and backs out finds a composed block in place of their own data and could send it by mistake. The value and address text stay in their own boxes, so ticking again brings the same composed block back.

The address is usually the number of the block being written, so a blank address box takes the block number. That means the composed text depends on three boxes, and all three need to trigger a refresh. If I listened only to the two new ones, changing the block number afterwards would leave an old address in the last four bytes. The shared handler does nothing unless value entry is on, so editing the block number in plain hex mode never touches the typed data.

Run pads the block number before converting it, as the comment on the data field implies, so I pad the address text to two digits as well. Typing 5 gives 05. With both boxes empty the address becomes 00, which follows the same padding rule. The parse allows hex digits only, so a stray space or a letter such as G is refused rather than guessed at.

For the value I use int.TryParse with the invariant culture and the ordinary integer style. It accepts a leading sign and surrounding blanks, and it refuses thousands separators and decimals. The length limit of 11 characters fits -2147483648, the longest number in range. Something like 3000000000 fits the box but not the type, so it fails the parse and is never wrapped into a negative number.

When either part does not parse, the block data field is cleared. Leaving the last good block there would be the worst outcome, since the operator would send a number they had already typed over. Run treats an empty field in value mode as a refusal: it writes a short message to the response box and returns 0 ahead of the conversion. I don't want to lean on what the helper does with an empty string, because the right behaviour here should not depend on it.

Returning 0 matches how Run already answers when a conversion does not give 1, so the caller needs no new result to handle. The message is limited to value mode; a bad hex entry still ends quietly as it does today. The main form creates this one with a parameterless constructor and keeps it in a field, so the constructor signature stays as it is and the event wiring happens right after InitializeComponent.

The inversion is written as an exclusive or with 0xFF rather than a complement followed by a cast. The complement of a byte in C# is a negative int, and casting that back would throw in a build with overflow checking on. The exclusive or stays within 0 to 255 either way. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should pin the composed text for 100, -1 and -2147483648 with a known address, and the blank address following a later change of the block number. It should also check that 3000000000 or an address of G5 leaves the field empty and makes Run return 0 with nothing polled, and that typed hex survives ticking and clearing the box. One thing still to check on a running form is that the new controls sit well in the send group; there is probably enough room below the data field. The helper probably accepts the upper-case digits that BitConverter produces, but that also deserves a quick look.

@@ -3,10 +3,12 @@
  * the card's reply. Run needs the shared helper set through SetClassLANRELIX_ISO14443A first. It
  * parses both fields and has the helper frame the write. It then polls the reader, logs the link
  * outcome in the helper's log box, and decodes the first reply byte into this form's response box.
+ * The block data can also be composed as a value block from a decimal value and an address.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WindowsApplication1
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.GroupBox groupBox_Send;
 		/// <summary>
 		/// Accepts up to 32 characters and, unlike the block number, is converted with no padding.
+		/// During value entry it is read-only and shows the composed block, or nothing if the value
+		/// or the address is not usable.
 		/// </summary>
 		private System.Windows.Forms.TextBox Textbox_SendBlockData;
 		private System.Windows.Forms.Label label13;
@@ -34,12 +38,30 @@
 		private System.Windows.Forms.TextBox Textbox_BlockNum;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.RichTextBox richTextBox_Resp;
+		private System.Windows.Forms.CheckBox checkBox_ValueBlock;
+		private System.Windows.Forms.Label label_Value;
+		private System.Windows.Forms.TextBox Textbox_Value;
+		private System.Windows.Forms.Label label_ValueAddr;
+		/// <summary>
+		/// Two hex characters at most. When left blank, the block number is used as the address.
+		/// </summary>
+		private System.Windows.Forms.TextBox Textbox_ValueAddr;
+		/// <summary>
+		/// Hex typed before value entry was switched on, put back when it is switched off.
+		/// </summary>
+		private string TypedBlockData = "";
 
 
 		public Form_ISO14443A_WriteBlock()
 		{
 			// Windows 窗體設計工具支援的必要項。
 			InitializeComponent();
+
+			checkBox_ValueBlock.CheckedChanged += new EventHandler(checkBox_ValueBlock_CheckedChanged);
+			// The block number counts too, because it stands in for a blank address.
+			Textbox_BlockNum.TextChanged += new EventHandler(ValueBlockInput_TextChanged);
+			Textbox_Value.TextChanged += new EventHandler(ValueBlockInput_TextChanged);
+			Textbox_ValueAddr.TextChanged += new EventHandler(ValueBlockInput_TextChanged);
 		}
 
 		/// <summary>
@@ -75,6 +97,11 @@
             this.label13 = new System.Windows.Forms.Label();
             this.Textbox_BlockNum = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.checkBox_ValueBlock = new System.Windows.Forms.CheckBox();
+            this.label_Value = new System.Windows.Forms.Label();
+            this.Textbox_Value = new System.Windows.Forms.TextBox();
+            this.label_ValueAddr = new System.Windows.Forms.Label();
+            this.Textbox_ValueAddr = new System.Windows.Forms.TextBox();
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -100,6 +127,11 @@
             this.groupBox_Send.Controls.Add(this.label13);
             this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
             this.groupBox_Send.Controls.Add(this.label3);
+            this.groupBox_Send.Controls.Add(this.checkBox_ValueBlock);
+            this.groupBox_Send.Controls.Add(this.label_Value);
+            this.groupBox_Send.Controls.Add(this.Textbox_Value);
+            this.groupBox_Send.Controls.Add(this.label_ValueAddr);
+            this.groupBox_Send.Controls.Add(this.Textbox_ValueAddr);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -139,6 +171,38 @@
             this.label3.Size = new System.Drawing.Size(59, 13);
             this.label3.TabIndex = 27;
             this.label3.Text = "Block Num";
+            // checkBox_ValueBlock
+            this.checkBox_ValueBlock.AutoSize = true;
+            this.checkBox_ValueBlock.Location = new System.Drawing.Point(16, 88);
+            this.checkBox_ValueBlock.Name = "checkBox_ValueBlock";
+            this.checkBox_ValueBlock.TabIndex = 31;
+            this.checkBox_ValueBlock.Text = "Enter as value block";
+            // label_Value
+            this.label_Value.AutoSize = true;
+            this.label_Value.Location = new System.Drawing.Point(16, 116);
+            this.label_Value.Name = "label_Value";
+            this.label_Value.TabIndex = 32;
+            this.label_Value.Text = "Value (decimal)";
+            // Textbox_Value
+            this.Textbox_Value.Enabled = false;
+            this.Textbox_Value.Location = new System.Drawing.Point(112, 112);
+            this.Textbox_Value.MaxLength = 11;
+            this.Textbox_Value.Name = "Textbox_Value";
+            this.Textbox_Value.Size = new System.Drawing.Size(120, 20);
+            this.Textbox_Value.TabIndex = 33;
+            // label_ValueAddr
+            this.label_ValueAddr.AutoSize = true;
+            this.label_ValueAddr.Location = new System.Drawing.Point(16, 140);
+            this.label_ValueAddr.Name = "label_ValueAddr";
+            this.label_ValueAddr.TabIndex = 34;
+            this.label_ValueAddr.Text = "Address (hex)";
+            // Textbox_ValueAddr
+            this.Textbox_ValueAddr.Enabled = false;
+            this.Textbox_ValueAddr.Location = new System.Drawing.Point(112, 136);
+            this.Textbox_ValueAddr.MaxLength = 2;
+            this.Textbox_ValueAddr.Name = "Textbox_ValueAddr";
+            this.Textbox_ValueAddr.Size = new System.Drawing.Size(35, 20);
+            this.Textbox_ValueAddr.TabIndex = 35;
             // Form_ISO14443A_WriteBlock
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -164,6 +228,71 @@
         {
             this.LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
         }
+
+        private void checkBox_ValueBlock_CheckedChanged(object sender, EventArgs e)
+        {
+            bool valueEntry = checkBox_ValueBlock.Checked;
+            Textbox_Value.Enabled = valueEntry;
+            Textbox_ValueAddr.Enabled = valueEntry;
+            Textbox_SendBlockData.ReadOnly = valueEntry;
+            if(valueEntry)
+            {
+                TypedBlockData = Textbox_SendBlockData.Text;
+                ShowValueBlock();
+            }
+            else
+                Textbox_SendBlockData.Text = TypedBlockData;
+        }
+
+        private void ValueBlockInput_TextChanged(object sender, EventArgs e)
+        {
+            if(checkBox_ValueBlock.Checked)
+                ShowValueBlock();
+        }
+
+        /// <summary>
+        /// Puts the composed block into the block data field, which Run sends. The field is emptied
+        /// when the input is not usable, so an earlier block can not be sent by mistake.
+        /// </summary>
+        private void ShowValueBlock()
+        {
+            byte[] block = new byte[16];
+            if(BuildValueBlock(block))
+                Textbox_SendBlockData.Text = BitConverter.ToString(block).Replace("-","");
+            else
+                Textbox_SendBlockData.Text = "";
+        }
+
+        /// <summary>
+        /// Fills the 16 bytes with value, inverted value, value (each low byte first), and then
+        /// address, inverted address, address, inverted address. Returns false if the value or the
+        /// address does not parse.
+        /// </summary>
+        private bool BuildValueBlock(byte[] block)
+        {
+            int value;
+            byte addr;
+            string addrText = Textbox_ValueAddr.Text;
+            if(addrText.Length == 0)
+                addrText = Textbox_BlockNum.Text;
+            if(!int.TryParse(Textbox_Value.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return false;
+            if(!byte.TryParse(addrText.PadLeft(2, '0'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addr))
+                return false;
+
+            for(int i = 0; i < 4; i++)
+            {
+                byte part = (byte)((value >> (8 * i)) & 0xFF);
+                block[i] = part;
+                block[i + 4] = (byte)(part ^ 0xFF);
+                block[i + 8] = part;
+            }
+            block[12] = addr;
+            block[13] = (byte)(addr ^ 0xFF);
+            block[14] = addr;
+            block[15] = (byte)(addr ^ 0xFF);
+            return true;
+        }
 		
         /// <summary>
         /// Returns 1 only when the link succeeds and the reply starts with 0x01. A parse failure or
@@ -191,6 +320,13 @@
             // 0 before anything is sent.
             if(result != 1)
                 return 0;
+            // During value entry an empty field means the value or the address did not parse.
+            if(checkBox_ValueBlock.Checked && Textbox_SendBlockData.Text.Length == 0)
+            {
+                richTextBox_Resp.Text = "Value or Address not correct!\r\n";
+                richTextBox_Resp.Refresh();
+                return 0;
+            }
             result = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendBlockData.Text, ref BlockData, ref len);
             if(result != 1)
                 return 0;
